The power-up icon column is hard to maintain. Each of the six power-ups has its own position, target and "already placed" variables. The unlock check, the easing step and the draw call are each copied six times with only the names changed. The copies have already drifted: slider is the only unlock that does not reset its position. Adding a seventh power-up means editing several scattered places.

The icon column should be driven by one description per power-up. Unlock order, slot positions, easing and drawing order must stay exactly as they are today.

Today the column is built from three groups of six parallel fields: pXMover, pXMoveto and pXDone, one of each for Superspin, Mirror, Nitro, Teleport, Gravity and Slider. Update has six nearly identical blocks. Each one checks a GameManager flag and the matching Done field, then shifts the next slot off xPositions into the Moveto field. After those come six more blocks, one per icon, that ease each Mover toward its Moveto with Mathf.Lerp and CeilToInt. OnGUI then repeats the pattern a third time: six blocks that draw each icon once its Mover is past -70.

The repetition alone is a maintenance cost, but it has also produced a small inconsistency. The slider unlock block sets pSliderMoveto and pSliderDone but, unlike the other five, never resets pSliderMover to -70. In practice this makes no difference. A mover only moves while it is below its target, and the target stays at -70 until unlock, so pSliderMover is still -70 when the slider unlocks. Still, it shows how easily the copies drift apart. Adding a new power-up means touching the field list, the unlock section, the easing section and OnGUI, and it is easy to miss one.

I want one small record per icon that holds what actually varies per icon. That is: how to ask whether it is enabled, which texture to draw, its current position, its target slot and whether it has claimed a slot yet. The unlock, easing and drawing code then becomes a single loop each over a collection of those records.

A private nested class is enough for the record. It needs a System.Func<bool> for the enabled check, a System.Func<Texture2D> for the texture, and the mover, moveto and done fields with the same initial values the parallel fields have now: -70, -70 and false. The class is private and its fields are not serialized by Unity, so nothing in the inspector changes. The public texture fields, the audio sources and the GUISkin all stay exactly where they are. That matters because the component is created elsewhere in the program through Add<powerup_manager>, and whatever configures it probably assigns those public fields by name.

Using delegates rather than copying values into the records is deliberate, for two reasons. First, the GameManager flags are read every frame, so the enabled check has to be live; a closure over GameManager.superjumpEnabled and the others gives exactly the read the current if statements do. Second, the gravity icon is not a fixed texture. OnGUI currently picks pGravity[gravity_num] at draw time, so the texture for gravity has to be computed when drawing, not captured once. A Func<Texture2D> that returns this.pGravity[this.gravity_num] keeps that behaviour. The same lazy read also means the other textures can be assigned after the component is added and still show up, just as they do now.

The one real subtlety is ordering, and there are two different orders in the current code. The unlock checks run superspin, mirror, teleport, gravity, nitro, slider. When several flags turn on in the same frame, that order decides who takes the lower slot, because xPositions is a queue filled bottom-up. OnGUI, however, draws superspin, mirror, nitro, teleport, gravity, slider. Settled icons sit 65 pixels apart and are 60 tall, so they never overlap. Two icons unlocked in the same frame do, however, both start at -70 and ease upward together for a while, and during that time the draw order decides which one is on top. I don't want to change either visible behaviour, so I keep two arrays, unlockOrder and drawOrder, holding the same six records in the two existing orders. Easing does not depend on order at all, so it can loop over either array; I use unlockOrder.

For example, with a screen height of 600, Start fills xPositions with 535, 470, 405 and so on. Suppose superjumpEnabled and nitroEnabled both become true in the same frame. In the present code the superspin block runs first and takes 535. Then the mirror, teleport and gravity checks are skipped, and nitro takes 470. In the new code the loop walks unlockOrder. Superspin is first and takes 535, and nitro, fifth in the array, takes 470. The result is identical. At 60 fps, the first easing step moves both from -70 upward: superspin to ceil(-70 + 605 * 0.1) = -9, and nitro to ceil(-70 + 540 * 0.1) = -16. That is the same arithmetic as before, because the easing expression itself does not change.

For the gravity icon, if gravity is unlocked and the player has pressed the gravity-down control twice, gravity_num is 2. OnGUI today draws pGravity[2]. The gravity record's texture delegate evaluates this.pGravity[this.gravity_num] at draw time and also yields pGravity[2]. After one more press it yields pGravity[3] on the next repaint, exactly as now. The requirement that pGravity has entries for indexes 0 to 3 is unchanged. The comment stating it belongs next to the delegate that does the indexing, so it moves out of OnGUI.

The records have to exist before Update or OnGUI first touch them. Field initialisers cannot build lambdas that read instance fields such as pSuperspin or gravity_num, so the records have to be built in a method. I put that in an Awake method. Unity calls Awake as soon as the component is created, which is before its Start, Update or OnGUI. Start keeps its current job of filling xPositions from Screen.height, and I leave it alone so slot positions are computed at the same moment as today.

I considered keeping the six named fields and only extracting a helper method for the easing step. That would shorten the easing section, but the unlock and draw sections would still be copied six times, and the parallel-field structure would remain. I also considered a single array with an integer draw priority per entry and sorting it. For six fixed entries that is more machinery than two literal arrays, and the two arrays make both orders readable at a glance.

With the loops in place, the slider inconsistency resolves on its own. Every record, slider included, gets mover reset to -70 when it claims a slot. As argued above, slider's mover is already -70 at that point, so nothing visible changes. The comment in Update that talks about "the Done flags" and the order of "these checks" would become misleading, so I rewrite it to describe the done field on each record and point at unlockOrder as the thing that decides slot priority. The worked easing example stays beside the easing loop because its numbers still hold. The OnGUI comment about -70 meaning "not unlocked yet" also still holds.

Nothing outside the icon column changes. The nitro meter handling, the gravity step logic, gravity_num's bounds and the sound playback are untouched. So are the public fields and method signatures, so the component is added and configured as before. xPositions is still a UnityScript Array unboxed through the Boo runtime, the same way as now. The only new library use is System.Func from the standard library, written fully qualified like the existing System.Serializable attribute.

A test should pin down the two orders. It should set several GameManager flags in one frame and check which slot each icon claims: superspin, mirror, teleport, gravity, nitro, slider from the bottom up. It should also check that an icon whose flag is never set stays at -70 and is never drawn. Another case should unlock gravity, step gravity_num through 0 to 3, and confirm the drawn texture follows. A last case should turn on a flag that already claimed a slot again and confirm no second slot is shifted off the queue.

@@ -23,28 +23,53 @@
 	/// upward in the order they are unlocked.
 	/// </summary>
 	UnityScript.Lang.Array xPositions = new UnityScript.Lang.Array();
-	int pSuperspinMover = -70;
-	int pMirrorMover = -70;
-	int pNitroMover = -70;
-	int pTeleportMover = -70;
-	int pGravityMover = -70;
-	int pSliderMover = -70;
-	int pSuperspinMoveto = -70;
-	int pMirrorMoveto = -70;
-	int pNitroMoveto = -70;
-	int pTeleportMoveto = -70;
-	int pGravityMoveto = -70;
-	int pSliderMoveto = -70;
-	bool pSuperspinDone = false;
-	bool pMirrorDone = false;
-	bool pNitroDone = false;
-	bool pTeleportDone = false;
-	bool pGravityDone = false;
-	bool pSliderDone = false;
+	/// <summary>
+	/// One icon in the column: how to tell whether its power-up is on, which texture to draw, where
+	/// it is drawn now, the slot it eases toward, and whether it has already taken a slot.
+	/// </summary>
+	class PowerupIcon
+	{
+		public System.Func<bool> isEnabled;
+		public System.Func<Texture2D> texture;
+		public int mover = -70;
+		public int moveto = -70;
+		public bool done = false;
+
+		public PowerupIcon (System.Func<bool> isEnabled, System.Func<Texture2D> texture)
+		{
+			this.isEnabled = isEnabled;
+			this.texture = texture;
+		}
+	}
+	/// <summary>
+	/// The icons in the order they claim slots when several are enabled in the same frame.
+	/// </summary>
+	PowerupIcon[] unlockOrder;
+	/// <summary>
+	/// The same icons in the order they are drawn, which decides which one is on top while two of
+	/// them overlap during easing.
+	/// </summary>
+	PowerupIcon[] drawOrder;
 	public AudioSource audio_pickupGravity;
 	public AudioSource audio_pickupNitro;
 	bool nitroPlayed = false;
 	int gravity_num = 0;
+
+	public void Awake ()
+	{
+		// The delegates read the flags and textures when called, so later changes to the
+		// GameManager flags, the texture fields or gravity_num are always picked up.
+		PowerupIcon superspin = new PowerupIcon(() => GameManager.superjumpEnabled, () => this.pSuperspin);
+		PowerupIcon mirror = new PowerupIcon(() => GameManager.mirrorEnabled, () => this.pMirror);
+		PowerupIcon nitro = new PowerupIcon(() => GameManager.nitroEnabled, () => this.pNitro);
+		PowerupIcon teleport = new PowerupIcon(() => GameManager.teleportEnabled, () => this.pTeleport);
+		// The gravity icon is chosen by the current level, so pGravity needs entries for
+		// indexes 0 to 3.
+		PowerupIcon gravity = new PowerupIcon(() => GameManager.gravityEnabled, () => this.pGravity[this.gravity_num]);
+		PowerupIcon slider = new PowerupIcon(() => GameManager.sliderEnabled, () => this.pSlider);
+		this.unlockOrder = new PowerupIcon[] { superspin, mirror, teleport, gravity, nitro, slider };
+		this.drawOrder = new PowerupIcon[] { superspin, mirror, nitro, teleport, gravity, slider };
+	}
 
 	public void Start ()
 	{
@@ -57,60 +82,25 @@
 
 	public void Update ()
 	{
-		// The Done flags make sure each power-up takes exactly one slot, and only once. If several
-		// flags turn on in the same frame, the order of these checks decides which power-up gets
+		// Each icon's done field makes sure it takes exactly one slot, and only once. If several
+		// flags turn on in the same frame, the order of unlockOrder decides which power-up gets
 		// the lower slot.
-		if (GameManager.superjumpEnabled && !(this.pSuperspinDone)) {
-			this.pSuperspinMover = -70;
-			this.pSuperspinMoveto = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.xPositions.Shift());
-			this.pSuperspinDone = true;
-		}
-		if (GameManager.mirrorEnabled && !(this.pMirrorDone)) {
-			this.pMirrorMover = -70;
-			this.pMirrorMoveto = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.xPositions.Shift());
-			this.pMirrorDone = true;
-		}
-		if (GameManager.teleportEnabled && !(this.pTeleportDone)) {
-			this.pTeleportMover = -70;
-			this.pTeleportMoveto = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.xPositions.Shift());
-			this.pTeleportDone = true;
-		}
-		if (GameManager.gravityEnabled && !(this.pGravityDone)) {
-			this.pGravityMover = -70;
-			this.pGravityMoveto = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.xPositions.Shift());
-			this.pGravityDone = true;
-		}
-		if (GameManager.nitroEnabled && !(this.pNitroDone)) {
-			this.pNitroMover = -70;
-			this.pNitroMoveto = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.xPositions.Shift());
-			this.pNitroDone = true;
-		}
-		if (GameManager.sliderEnabled && !(this.pSliderDone)) {
-			this.pSliderMoveto = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.xPositions.Shift());
-			this.pSliderDone = true;
+		foreach (PowerupIcon icon in this.unlockOrder) {
+			if (icon.isEnabled() && !(icon.done)) {
+				icon.mover = -70;
+				icon.moveto = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.xPositions.Shift());
+				icon.done = true;
+			}
 		}
 		// Each mover eases toward its slot at a rate set by the frame time, rounded up so that it
 		// reaches the slot.
-		if (this.pSuperspinMover < this.pSuperspinMoveto) {
-			// Worked example: at 60 fps, t is 0.1, so a mover at -70 heading for 535 goes to
-			// ceil(-70 + 605 * 0.1) = ceil(-9.5) = -9. Near the end, 534.2 rounds up to 535, which
-			// stops the easing.
-			this.pSuperspinMover = Mathf.CeilToInt(Mathf.Lerp(this.pSuperspinMover, this.pSuperspinMoveto, Time.deltaTime * 6));
-		}
-		if (this.pMirrorMover < this.pMirrorMoveto) {
-			this.pMirrorMover = Mathf.CeilToInt(Mathf.Lerp(this.pMirrorMover, this.pMirrorMoveto, Time.deltaTime * 6));
-		}
-		if (this.pNitroMover < this.pNitroMoveto) {
-			this.pNitroMover = Mathf.CeilToInt(Mathf.Lerp(this.pNitroMover, this.pNitroMoveto, Time.deltaTime * 6));
-		}
-		if (this.pTeleportMover < this.pTeleportMoveto) {
-			this.pTeleportMover = Mathf.CeilToInt(Mathf.Lerp(this.pTeleportMover, this.pTeleportMoveto, Time.deltaTime * 6));
-		}
-		if (this.pGravityMover < this.pGravityMoveto) {
-			this.pGravityMover = Mathf.CeilToInt(Mathf.Lerp(this.pGravityMover, this.pGravityMoveto, Time.deltaTime * 6));
-		}
-		if (this.pSliderMover < this.pSliderMoveto) {
-			this.pSliderMover = Mathf.CeilToInt(Mathf.Lerp(this.pSliderMover, this.pSliderMoveto, Time.deltaTime * 6));
+		foreach (PowerupIcon icon in this.unlockOrder) {
+			if (icon.mover < icon.moveto) {
+				// Worked example: at 60 fps, t is 0.1, so a mover at -70 heading for 535 goes to
+				// ceil(-70 + 605 * 0.1) = ceil(-9.5) = -9. Near the end, 534.2 rounds up to 535, which
+				// stops the easing.
+				icon.mover = Mathf.CeilToInt(Mathf.Lerp(icon.mover, icon.moveto, Time.deltaTime * 6));
+			}
 		}
 		// Nitro input only counts while the meter is above -1 and the power-up is enabled.
 		if (((GameManager.nitroTime > -1f) && GameManager.nitroEnabled)) {
@@ -175,25 +165,10 @@
 	{
 		GUI.skin = mySkin;
 		// A position of -70 means the icon has not been unlocked yet, so nothing is drawn.
-		if (this.pSuperspinMover > -70) {
-			GUI.DrawTexture(new Rect(-40, this.pSuperspinMover, 112, 60), pSuperspin);
-		}
-		if (this.pMirrorMover > -70) {
-			GUI.DrawTexture(new Rect(-40, this.pMirrorMover, 112, 60), pMirror);
-		}
-		if (this.pNitroMover > -70) {
-			GUI.DrawTexture(new Rect(-40, this.pNitroMover, 112, 60), pNitro);
-		}
-		if (this.pTeleportMover > -70) {
-			GUI.DrawTexture(new Rect(-40, this.pTeleportMover, 112, 60), pTeleport);
-		}
-		if (this.pGravityMover > -70) {
-			// The gravity icon is chosen by the current level, so pGravity needs entries for
-			// indexes 0 to 3.
-			GUI.DrawTexture(new Rect(-40, this.pGravityMover, 112, 60), pGravity[gravity_num]);
-		}
-		if (this.pSliderMover > -70) {
-			GUI.DrawTexture(new Rect(-40, this.pSliderMover, 112, 60), pSlider);
+		foreach (PowerupIcon icon in this.drawOrder) {
+			if (icon.mover > -70) {
+				GUI.DrawTexture(new Rect(-40, icon.mover, 112, 60), icon.texture());
+			}
 		}
 	}
 }
